The SafeZone configuration form takes any text for the currency and the subdomain. The currency help even asks for a "symbol", which invites "€" instead of a code. Both fields should tell form clients what a well-formed value looks like, and the currency help should ask for a code. Leaving either blank must stay acceptable, as must lower-case currency codes, and reading stored values must not change.

Currency and Subdomain are both declared as TextSingle with a label, a description and a converter that casts the first value to a string. Nothing in either declaration states a format, so a client rendering the form has only the prose to go on. For the currency that prose is misleading: the summary speaks of a 3-letter ISO 4217 code, while the description shown to an administrator says "symbol". Somebody typing "€" or "EURO" is following the help reasonably well and still supplies something that is not a code.

The data form library already has a place for this, the Validate member with a regex and an explanatory text, so I describe the format there. The alternative is to make the converters stricter, but they run when a form is read, and a stored value that is slightly off would then start failing or vanish for existing readers. Keeping the rule in the field's metadata leaves the field names, types and conversions alone. Turning the currency into a ListSingle is another option, but it means maintaining a list of codes here and changes the field type clients receive.

For the currency I use three ASCII letters in either case, since "eur" is an understandable way to write the code and may well be stored already. Under the present declaration "EUR", "eur", "EURO" and "€" all carry no hint of being right or wrong. With the new pattern "EUR" and "eur" match, and "EURO" and "€" do not. The pattern checks shape only, so "ABC" matches too; knowing which codes are really assigned is a job for whoever consumes the value.

For the subdomain I stay deliberately permissive. Dotted names, hyphens, underscores and non-ASCII letters all match, because I do not want to flag a value that works today. What fails is text that cannot be a bare subdomain: "acme" and "acme.eu" match, while "acme corp", "https://acme" and "acme." do not. Both patterns also accept an empty string, as neither field is marked as required and a blank entry should not be reported as malformed. I anchor them at both ends so that the result does not depend on whether a consumer searches within the value or matches all of it.

The configuration accessors set the subdomain through SetValue and read the currency through GetValueOrDefault. Reading goes through the same casts as before, so "EURO" still comes back as "EURO". Whether SetValue or form submission consults Validate locally still has to be checked; if it does, malformed values are refused there as well, which fits the intent. Tests should pin the matching and non-matching examples above, the blank case for each field, and that both converters return a malformed stored value untouched.

@@ -65,13 +65,24 @@
 	/// <summary>
 	/// Gets the <see cref="XDataField{T}" /> containing the 3-letter ISO 4217 currency code for the organization.
 	/// </summary>
+	/// <remarks>
+	/// The validation pattern accepts either letter case and a blank value. It does not check that the code is assigned.
+	/// </remarks>
 	public static readonly XDataField<string> Currency = new XDataField<string>()
 	{
 		Name = "currency",
 		Type = XDataFieldTypes.TextSingle,
 		Label = "Currency",
 		Description =
-			$"The ISO 4217 currency symbol to use for this SafeZone",
+			$"The 3-letter ISO 4217 currency code to use for this SafeZone",
+		Validate = new XDataValidate()
+		{
+			Regex = new XDataValidateRegex
+			{
+				Pattern = @"^([A-Za-z]{3})?$"
+			},
+			Description = "Must be a 3-letter currency code, such as EUR"
+		},
 		Converter = (IEnumerable<XDataValue> values) => (string)values.FirstOrDefault()
 	}.AsSealed();
 
@@ -258,12 +269,23 @@
 	/// <summary>
 	/// Gets the <see cref="XDataField{T}" /> containing the subdomain value for this SafeZone.
 	/// </summary>
+	/// <remarks>
+	/// The validation pattern accepts one or more dot-separated labels, or a blank value.
+	/// </remarks>
 	public static readonly XDataField<string> Subdomain = new XDataField<string>()
 	{
 		Name = "subdomain",
 		Type = XDataFieldTypes.TextSingle,
 		Label = "Subdomain",
 		Description = "The subdomain this SafeZone is accessible from",
+		Validate = new XDataValidate()
+		{
+			Regex = new XDataValidateRegex
+			{
+				Pattern = @"^(([^@:/. ]+\.)*[^@:/. ]+)?$"
+			},
+			Description = "Must be the subdomain only, without spaces, a URL scheme or a path"
+		},
 		Converter = (IEnumerable<XDataValue> values) => (string)values.FirstOrDefault()
 	}.AsSealed();
 
